Bitmap buttons of the predefined kinds always show the pictures built into the library, and an application has no supported way to substitute its own. An application with its own look should be able to supply a picture for any single predefined kind, and later go back to the built-in one. Kinds that are left alone must keep their present pictures. The custom kind has no built-in picture, so trying to replace it should be refused.

GetBitBtnGlyph is the one place here that turns a TBitBtnKind into a picture. It creates a bitmap on first use and keeps it in BitBtnGlyphs. For every kind except bkCustom, the content comes from the resource named in BitBtnResNames, always read from the executing assembly, which is the library itself. The method is internal and takes nothing but the kind, so an application that wants its own picture on every OK button has no hook here. It would have to set the picture button by button.

The direct answer would be to let callers write into BitBtnGlyphs, since a filled slot is returned without loading anything. I don't want that, because the slot would then mean two things, and replacing a picture would throw away a built-in bitmap that is already loaded. A second table, BitBtnReplacementGlyphs, keeps the two apart: GetBitBtnGlyph looks there first and otherwise carries on exactly as today. Redirecting the whole resource lookup to another assembly is the other option, but it would push an application to provide every picture even when it only wants to change one.

Take the kind at ordinal 1. Today GetBitBtnGlyph returns the bitmap loaded from BBOK, whatever the application would prefer. With the new lines, after SetBitBtnGlyph is called for that kind with a bitmap of the application's own, the same request returns that very bitmap. The kind at ordinal 2 still gets the one from BBCANCEL. Passing null for ordinal 1 empties the replacement slot, so the next request falls through to the BBOK bitmap, reusing the cached one if it was loaded earlier.

A few edges need deciding. bkCustom gets an empty bitmap rather than a built-in picture, so SetBitBtnGlyph throws an ArgumentException for it instead of quietly changing what custom buttons start from. The replacement is kept by reference and not copied, so the caller has to keep it usable while it is set; the method's comment says so. Buttons that took their picture earlier probably hold on to it, which makes application startup the sensible time to call this, and the comment limits the promise to later requests. The table has to exist before anything asks for a glyph, so I create it at the very start of the static constructor. The action menus unit forces that constructor to run, and this keeps working as before. The descriptions at the top and on GetBitBtnGlyph promise the same bitmap on every later call, so both need to mention replacements.

Tests should pin down that an untouched kind returns the same instance twice, and that a replacement comes back as the identical object while a neighbouring kind is unaffected. They should also check that null restores the instance returned before the replacement, and that bkCustom is refused with its glyph left as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps lookup tables for bitmap buttons, indexed by the ordinal of TBitBtnKind: a resource name,
  * a modal result and a cached glyph for each of 11 kinds. GetBitBtnGlyph fills the glyph cache on
- * the first request and returns the same bitmap on later ones. The static constructor sets up the
+ * the first request and returns the same bitmap on later ones, unless SetBitBtnGlyph has given the
+ * kind a replacement glyph. The static constructor sets up the
  * tables and resets GlyphCache and ButtonCount. It then runs its dependencies' static constructors
  * before InitializeButtons.
  */
@@ -21,8 +22,14 @@
 		internal static int ButtonCount;
 		internal static readonly int[] DownStyles;
 		internal static readonly int[] FillStyles;
+		/// <summary>
+		/// Glyphs set by the application, indexed like BitBtnGlyphs. A null entry means that the
+		/// kind uses its built-in glyph.
+		/// </summary>
+		internal static readonly TBitmap[] BitBtnReplacementGlyphs;
 		static Buttons()
 		{
+			Buttons.BitBtnReplacementGlyphs = new TBitmap[11];
 			Buttons.BitBtnResNames = new string[] { "", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE", "BBABORT", "BBRETRY", "BBIGNORE", "BBALL" };
 			// The entries at the same positions as the empty name, BBHELP and BBCLOSE are mrNone.
 			Buttons.BitBtnModalResults = new TModalResult[] { TModalResult.mrNone, TModalResult.mrOk, TModalResult.mrCancel, TModalResult.mrNone, TModalResult.mrYes, TModalResult.mrNo, TModalResult.mrNone, TModalResult.mrAbort, TModalResult.mrRetry, TModalResult.mrIgnore, TModalResult.mrAll };
@@ -51,13 +58,31 @@
 			Buttons.InitializeButtons();
 		}
 		/// <summary>
-		/// Creates a bitmap for a kind on first use and caches it for every later call. For
+		/// Replaces the built-in glyph of a kind for all later requests. Passing null brings the
+		/// built-in glyph back. The bitmap is not copied, so the caller must keep it usable for as
+		/// long as it is set. bkCustom has no built-in glyph and is refused.
+		/// </summary>
+		public static void SetBitBtnGlyph(TBitBtnKind Kind, TBitmap Glyph)
+		{
+			if (Kind == TBitBtnKind.bkCustom)
+			{
+				throw new System.ArgumentException("bkCustom has no built-in glyph to replace.", "Kind");
+			}
+			Buttons.BitBtnReplacementGlyphs[(int)Kind] = Glyph;
+		}
+		/// <summary>
+		/// Returns the glyph set with SetBitBtnGlyph, if there is one. Otherwise creates a bitmap
+		/// for a kind on first use and caches it for every later call. For
 		/// bkCustom the bitmap stays empty. Any other kind loads the resource named in
 		/// BitBtnResNames from the executing assembly; for example, the kind at ordinal 1 loads
 		/// BBOK.
 		/// </summary>
 		internal static TBitmap GetBitBtnGlyph(TBitBtnKind Kind)
 		{
+			if (Buttons.BitBtnReplacementGlyphs[(int)Kind] != null)
+			{
+				return Buttons.BitBtnReplacementGlyphs[(int)Kind];
+			}
 			if (Buttons.BitBtnGlyphs[(int)Kind] == null)
 			{
 				Buttons.BitBtnGlyphs[(int)Kind] = new TBitmap();
